Rune placement for the alchemist handles bad input poorly. A direction with no lane vector fails with a bare dictionary lookup error, a forward offset that is not a finite number quietly yields a useless position, a blank prefab reference is handed on unchecked, and spawning without a combat manager ends in a null reference. None of these says which rune or lane was involved. Each should be refused at once, as an invalid argument or an invalid operation, with a message that explains the problem. Valid calls must keep placing and registering runes exactly as they do now.

The two static helpers here are where a rune gets its place in a lane. GetRunePosition draws a distance, adds forward_offset, looks up the lane's vector in InputManager.DirectionVectors and scales it. SpawnRuneRandomlyInDirection takes that position with an offset of zero and passes it to SpawnLaneObject together with the RunesPerLane of the CombatManager. Neither checks anything it is given, so every mistake surfaces as whatever the first failing expression happens to throw, or does not surface at all.

These helpers are shared, which is why the messages matter. CheatsManager spawns a "FieryRune" in a random direction, SigilTalent spawns whatever its runePrefabReference holds, and WhackARuneChallenge calls GetRunePosition directly with its own RunePositionForwardOffset. When one of them goes wrong, the message should say what was asked for, not only that a lookup or a dereference failed.

The offset is the worst case, because it fails silently. If forward_offset is float.NaN and the draw is 2.0, the present code computes a distance of NaN, multiplies the lane vector by it and returns a Vector2 whose components are NaN. Nothing complains, and the rune ends up nowhere sensible. With the check in place, the same call throws an ArgumentOutOfRangeException for forward_offset, carrying the actual value and naming the lane.

I limit that check to NaN and the infinities. It is tempting to refuse negative offsets too, since an offset of -2 with a draw of 1.5 gives -0.5 and puts the rune behind the player. But a negative offset is a legitimate way to pull runes closer, and I do not know the value the challenge passes. Refusing something that works today would be a gameplay decision, not better error handling. I test with float.IsNaN and float.IsInfinity because float.IsFinite is missing from some of the runtime profiles Unity can target.

The direction is the next problem. For a value such as (Direction)99, which presumably has no vector, the indexer throws a KeyNotFoundException that talks about a dictionary and says nothing of runes. I turn this into an ArgumentException for the direction parameter, with a message that reads "Cannot place a rune in lane 99" and goes on to say that no direction vector is defined for it. The lookup failure stays attached as the inner exception, so no detail is lost.

I put the translation in a small private helper, GetLaneVector, that keeps the same indexer and catches only KeyNotFoundException. Checking with Enum.IsDefined would be the obvious alternative, but it answers a different question: a Direction member could exist without having a vector, and that is exactly a case worth reporting. Letting the lookup decide means there is no second list of valid lanes to keep in step. The catch is narrow on purpose, so any unrelated failure inside InputManager still comes through untouched.

In GetRunePosition I resolve the lane vector before the distance is drawn. At present the draw comes first and the lookup second, so a call that fails on its direction has already advanced Unity's shared random sequence. Checking first means a refused call has no side effect. For a good call the order makes no difference to the result, as the lookup does not use the draw.

SpawnRuneRandomlyInDirection has two conditions of its own. A null, empty or whitespace rune_prefab_reference can never name a prefab, yet it currently goes straight into SpawnLaneObject, far from the caller that supplied it. I refuse it first, with an ArgumentException that names the parameter and the lane. I do not try to verify that a non-blank name exists as a prefab; how SpawnLaneObject treats an unknown name still has to be checked, and that report belongs there rather than here.

The other condition is the missing manager. The present code dereferences Manager.Get<CombatManager>() inline, so if it returns null, which is probably what happens outside combat, the result is a NullReferenceException with no context. The cheat is the likeliest way to meet it. I hold the manager in a local, and if it is null I throw an InvalidOperationException, because the arguments are fine and the timing is what is wrong. For "FieryRune", the message names that rune, the lane and the absence of a CombatManager.

I considered returning null there, so that the cheat would simply do nothing. That would hide the problem, and SigilTalent keeps the returned rune in a variable and probably goes on to use it, so the failure would only move further away. The call already fails in this situation, so throwing a clearer exception does not turn any working case into a failing one. If CombatManager is a Unity component, which seems likely, the null comparison also treats a destroyed manager as missing, and registering a rune with one of those makes no sense either.

The exception types do change for the failing cases: KeyNotFoundException becomes ArgumentException, and NullReferenceException becomes InvalidOperationException. Code that caught the old types by name would notice, but the known callers simply make the call, and catching a null reference around a rune spawn would be odd. I document the new types on both public helpers so that the contract is written down, and the header comment describes the refusals as well.

For valid input the arithmetic is untouched. A draw of 2.0 with an offset of 1 still gives a distance of 3 along the lane vector from PlayerPosition. The spawn still passes RunesPerLane, -1, the prefab reference, the rune attack tag, the direction, a position with offset 0f and a final 0, and it hands back whatever SpawnLaneObject returns, null included, since I do not know that null is always an error there.

A test should pin down that NaN and both infinities are refused for a good direction, that an unmapped direction gives an ArgumentException whose inner exception is the KeyNotFoundException, and that seeding the random state and making a refused call leaves the next draw unchanged. For spawning, it should cover null, "" and "  " as prefab references, and the absent manager with both the rune and the lane in the message. It should also confirm that an ordinary offset, including a small negative one, still yields a position within the expected range along the lane.

@@ -2,7 +2,9 @@
  * Configures the alchemist through PlayerClass overrides: Herbs as its resource, Flask ammo,
  * ability power as its primary stat, and its talent, relic and ability pools. Talent shops appear
  * only when IsThriftStoreChallenge is set. Two static helpers place runes in a lane at a random
- * distance from the player and register them in CombatManager's RunesPerLane.
+ * distance from the player and register them in CombatManager's RunesPerLane. They throw, with a
+ * message that names the lane, when the direction has no vector, the forward offset is not finite,
+ * the prefab reference is blank or there is no CombatManager.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +108,76 @@
         typeof(PotionBoltAbility)
     };
 
+    /// <summary>
+    /// Picks a random position for a rune in the given lane. The forward offset may be negative but
+    /// has to be finite. Both arguments are checked before the distance is drawn, so a refused call
+    /// does not advance the random sequence.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The forward offset is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The direction has no direction vector.</exception>
     public static Vector2 GetRunePosition(Direction direction, float forward_offset)
     {
+        if (float.IsNaN(forward_offset) || float.IsInfinity(forward_offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(forward_offset), forward_offset,
+                $"Cannot place a rune in lane {direction}: the forward offset must be a finite number.");
+        }
+
+        Vector2 lane_vector = GetLaneVector(direction);
+
         // The distance is drawn between 1.5 and 3.5, then forward_offset is added. A draw of 2.0
         // with an offset of 1 places the rune 3 units from the player along the lane's direction
         // vector.
         float distance = UnityEngine.Random.Range(MINIMUM_RUNE_DISTANCE, MAXIMUM_RUNE_DISTANCE) + forward_offset;
-        return (Vector2)PlayerPosition + InputManager.DirectionVectors[direction] * distance;
+        return (Vector2)PlayerPosition + lane_vector * distance;
     }
 
+    /// <summary>
+    /// Looks up the lane's direction vector, and reports a direction without one as a bad argument
+    /// instead of a failed dictionary lookup.
+    /// </summary>
+    private static Vector2 GetLaneVector(Direction direction)
+    {
+        try
+        {
+            return InputManager.DirectionVectors[direction];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new ArgumentException(
+                $"Cannot place a rune in lane {direction}: no direction vector is defined for it.",
+                nameof(direction), exception);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given rune at a random distance in the lane and registers it with the
+    /// CombatManager, so it can only be called while there is one.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The prefab reference is blank, or the direction has no direction vector.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">There is no CombatManager.</exception>
     public static Bullet SpawnRuneRandomlyInDirection(Direction direction, string rune_prefab_reference)
     {
+        if (string.IsNullOrWhiteSpace(rune_prefab_reference))
+        {
+            throw new ArgumentException(
+                $"Cannot spawn a rune in lane {direction}: the prefab reference is blank.",
+                nameof(rune_prefab_reference));
+        }
+
+        var combat_manager = Manager.Get<CombatManager>();
+        if (combat_manager == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot spawn rune '{rune_prefab_reference}' in lane {direction}: there is no CombatManager to register it with.");
+        }
+
         // The rune is tagged with the rune attack tag and tracked per lane in
         // CombatManager.RunesPerLane. Its position comes from GetRunePosition with no forward
         // offset.
-        return SpawnLaneObject(Manager.Get<CombatManager>().RunesPerLane, -1, rune_prefab_reference, RuneGameplayElement.ATTACK_TAG,
+        return SpawnLaneObject(combat_manager.RunesPerLane, -1, rune_prefab_reference, RuneGameplayElement.ATTACK_TAG,
             direction, GetRunePosition(direction, 0f), 0);
     }
 }
